Adding or modifying a GPS metadata record means passing each of the two accuracies as a validity flag plus a number. Nothing ties the pair together, so an unknown accuracy can go through marked valid with a filler number, or a real one marked invalid. Callers should be able to give each accuracy as one optional value, for both operations. The existing calls must keep working unchanged.

AddRecord and ModifyRecord on IGPSMetadata both take bValidEstimatedAccuracy followed by dblEstimatedAccuracy, then bValidPredictedPostprocessedAccuracy followed by dblPredictedPostprocessedAccuracy. That is the natural shape of a COM signature, which has no simple optional double, but it leaves managed callers to keep two facts in step by hand. The compiler accepts true with a meaningless 0.0 just as readily as false with a real measurement. With nineteen arguments in the call, such a slip is easy to miss when reading.

In C# the fitting type is double?, where absence and value are a single thing. I can't put it in the interface itself. These are ComImport declarations, so the signatures and the order of members have to match the component, and GPSMetadataClass implements IGPSMetadata, so another member there would break it too. A small static class next to the interfaces, taking an IGPSMetadata and forwarding to the existing members, leaves the COM contract alone. I prefer ordinary static methods to extension methods, because they ask nothing of the framework version beyond nullable types. The class covers both operations, since ModifyRecord has the same parameter list as AddRecord and so the same weakness.

Take an estimated accuracy of 2.5 and no predicted one. Today the caller writes true, 2.5, false, 0.0, and nothing objects if that comes out as true, 2.5, true, 0.0, which claims a perfect prediction. With the new methods the caller writes 2.5, null, and HasValue and GetValueOrDefault produce true, 2.5, false, 0.0. An accuracy that really is 0.0 still goes out as true, 0.0, because only null means absent. I don't interpret NaN either: it is a value, so it is sent with a true flag, exactly as a caller could send it now.

The offset looks similar but I leave it as it is. Its one flag, bValidOffset, follows three numbers: slope distance, inclination and bearing. Making each of those nullable would raise the question of what a half-filled offset means, and I have no good basis for answering that here. Those arguments, like the handles, names, GUIDs and post-processing flags, pass straight through in their present order. The number sent alongside a false flag is zero; the component probably ignores it, but that is worth confirming against the real object.

Existing callers are unaffected, because no current declaration changes. The comment on ModifyRecord should point to the new methods, since someone reading these signatures is the person who needs them. A test can use a fake IGPSMetadata that records its arguments, and pin all four combinations of present and null for both operations, plus the 0.0 case. It should also give every other argument a distinct value, since two neighbouring doubles or GUIDs swapped while forwarding would compile without complaint.

@@ -59,7 +59,8 @@
 		void AddRecord([In, ComAliasName("stdole.OLE_HANDLE")] int oh_pproject, [In] double dblLatitude, [In] double dblLongitude, [In] double dblElevation, [In] bool bValidEstimatedAccuracy, [In] double dblEstimatedAccuracy, [In] bool bValidPredictedPostprocessedAccuracy, [In] double dblPredictedPostprocessedAccuracy, [In, MarshalAs(UnmanagedType.BStr)] string bstrDatabase, [In, MarshalAs(UnmanagedType.BStr)] string bstrTable, [In, MarshalAs(UnmanagedType.Struct)] System.Guid guidRecordID, [In, MarshalAs(UnmanagedType.Struct)] System.Guid guidVertexID, [In] bool bPostProcessingDataAvailable, [In] bool bPPVertex, [In] double dblSlopeDistance, [In] double dblInclination, [In] double dblTrueNorthBearing, [In] bool bValidOffset, [In, MarshalAs(UnmanagedType.Interface)] DralaRix.GPSData pigpsdata);
 		/// <summary>
 		/// ModifyRecord's parameter list matches AddRecord's type for type and in the same order;
-		/// only the DispId differs.
+		/// only the DispId differs. GPSMetadataRecords offers both calls with each accuracy as a
+		/// single value that is null when there is no valid accuracy.
 		/// </summary>
 		[DispId(3), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void ModifyRecord([In, ComAliasName("stdole.OLE_HANDLE")] int oh_pproject, [In] double dblLatitude, [In] double dblLongitude, [In] double dblElevation, [In] bool bValidEstimatedAccuracy, [In] double dblEstimatedAccuracy, [In] bool bValidPredictedPostprocessedAccuracy, [In] double dblPredictedPostprocessedAccuracy, [In, MarshalAs(UnmanagedType.BStr)] string bstrDatabase, [In, MarshalAs(UnmanagedType.BStr)] string bstrTable, [In, MarshalAs(UnmanagedType.Struct)] System.Guid guidRecordID, [In, MarshalAs(UnmanagedType.Struct)] System.Guid guidVertexID, [In] bool bPostProcessingDataAvailable, [In] bool bPPVertex, [In] double dblSlopeDistance, [In] double dblInclination, [In] double dblTrueNorthBearing, [In] bool bValidOffset, [In, MarshalAs(UnmanagedType.Interface)] DralaRix.GPSData pigpsdata);
@@ -129,5 +130,35 @@
 		[DispId(17), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void FindPPMetadataVertex([In, ComAliasName("stdole.OLE_HANDLE")] int oh_pproject, [In, MarshalAs(UnmanagedType.Struct)] System.Guid guidVertexID, [In, ComAliasName("stdole.OLE_HANDLE")] int oh_ppdbtable, [In] ref int plRecord);
 	}
+	/// <summary>
+	/// Adds and modifies records through IGPSMetadata without separate validity flags for the two
+	/// accuracy values. An accuracy passed as null is sent as a false flag and a value of zero; any
+	/// other accuracy is sent as it is with a true flag.
+	/// </summary>
+	public static class GPSMetadataRecords
+	{
+		/// <summary>
+		/// Forwards to IGPSMetadata.AddRecord. The remaining arguments keep that member's order.
+		/// </summary>
+		public static void AddRecord(IGPSMetadata igpsmetadata, int oh_pproject, double dblLatitude, double dblLongitude, double dblElevation, double? dblEstimatedAccuracy, double? dblPredictedPostprocessedAccuracy, string bstrDatabase, string bstrTable, System.Guid guidRecordID, System.Guid guidVertexID, bool bPostProcessingDataAvailable, bool bPPVertex, double dblSlopeDistance, double dblInclination, double dblTrueNorthBearing, bool bValidOffset, DralaRix.GPSData pigpsdata)
+		{
+			igpsmetadata.AddRecord(oh_pproject, dblLatitude, dblLongitude, dblElevation,
+				dblEstimatedAccuracy.HasValue, dblEstimatedAccuracy.GetValueOrDefault(),
+				dblPredictedPostprocessedAccuracy.HasValue, dblPredictedPostprocessedAccuracy.GetValueOrDefault(),
+				bstrDatabase, bstrTable, guidRecordID, guidVertexID, bPostProcessingDataAvailable, bPPVertex,
+				dblSlopeDistance, dblInclination, dblTrueNorthBearing, bValidOffset, pigpsdata);
+		}
+		/// <summary>
+		/// Forwards to IGPSMetadata.ModifyRecord, with the same arguments as AddRecord above.
+		/// </summary>
+		public static void ModifyRecord(IGPSMetadata igpsmetadata, int oh_pproject, double dblLatitude, double dblLongitude, double dblElevation, double? dblEstimatedAccuracy, double? dblPredictedPostprocessedAccuracy, string bstrDatabase, string bstrTable, System.Guid guidRecordID, System.Guid guidVertexID, bool bPostProcessingDataAvailable, bool bPPVertex, double dblSlopeDistance, double dblInclination, double dblTrueNorthBearing, bool bValidOffset, DralaRix.GPSData pigpsdata)
+		{
+			igpsmetadata.ModifyRecord(oh_pproject, dblLatitude, dblLongitude, dblElevation,
+				dblEstimatedAccuracy.HasValue, dblEstimatedAccuracy.GetValueOrDefault(),
+				dblPredictedPostprocessedAccuracy.HasValue, dblPredictedPostprocessedAccuracy.GetValueOrDefault(),
+				bstrDatabase, bstrTable, guidRecordID, guidVertexID, bPostProcessingDataAvailable, bPPVertex,
+				dblSlopeDistance, dblInclination, dblTrueNorthBearing, bValidOffset, pigpsdata);
+		}
+	}
 
 }
